The bonus stage popup repeats itself. Confirm and cancel each spell out the same closing sequence, and the lookup of the current stage's cartridge item is written separately for the ad reward and for the remaining count. The ad group and the confirm button are always set to opposite states, yet two branches write that out in full. If one copy changes and the other doesn't, the buttons or the cartridge handling drift apart. Each rule should be stated once, with no visible change: same callbacks, same order, same 99 fallback, same public methods.

The two click handlers do the same job with a different callback. OnConfirmClick checks m_ConfirmCallBack for null, runs it, unregisters OnCancelClick from the back key and calls Close. OnCancelClick does exactly that with m_CancelCallBack. The comment explaining that a null callback still leads to a closed popup sits only in the confirm handler, although the rule holds for both. Anyone adding a step to the closing sequence has to remember to add it twice, and a miss would leave the back key or the animation behaving differently depending on the button.

The cartridge item lookup has the same weakness. RewardAds and GetRemainCatridgeCount each index GameData.Instance.bonusStages with the current bonusStageId and read cartridgeItemId. These two must agree: if the count looked at one item and the reward went to another, a player could watch an ad and still have no cartridge for the retry. Nothing is wrong today, but the agreement rests on two identical long lines staying identical.

In Show, the condition is whether the popup is a retry popup and the remaining count is zero or less. One branch shows the ad group and disables confirm; the other hides the group and enables confirm. Both outputs follow from a single yes or no, so I name that value needsAd and assign it directly, with confirm receiving its negation. That makes it plain that the two states are opposites and can't be set inconsistently.

For the handlers, I let the private Close take the callback. It does the null check, the call, the back key release and then the existing animator trigger. Each handler becomes one line that passes its own field. The alternative is a second helper sitting between the handlers and a parameterless Close, but that leaves a one-line method whose only purpose is to be called from the helper. Folding the steps together gives one place that says what closing means, and the null comment moves there, reworded for a single callback.

Order is the part to protect. Today the callback runs before CancelBackKeyEvent, and the animator trigger comes last. A callback may well open something else or change scene, so releasing the back key first could alter what it sees. I keep the sequence exactly. Passing the field as an argument reads it just before the callback runs, so even if the callback were to replace the stored fields, the one already passed is still the only one invoked, as now.

The back key is always released with OnCancelClick, whichever button was pressed, because that is the handler Show registers. It would be a mistake to make that a parameter of Close as well. The public handlers keep their names and signatures: a test calls popup.OnCancelClick() directly, and the buttons are probably wired to these names in the scene. BonusStageManager passes null as the cancel callback for its turn-off popup, so the null path is really used and has to keep closing the popup.

For the item, I add GetCartridgeItemId, which returns the string both callers already store in a local. I stop there and don't wrap bonusStageId or watchingAdChargeCatridge in the same way. Their declared types aren't apparent from how they are used here, and a wrapper would force me to write a type that still has to be checked. The string is certain, since both places already declare it as one, and it is the lookup that is actually duplicated.

GetRemainCatridgeCount also shrinks to one conditional return. The 99 for an empty item id stays, along with the comment saying why, because stages without a cartridge item must never show the ad group. The cast to int stays on the stock count only. RewardAds keeps taking the id into a local before adding anything, so a failed lookup still happens before any item is granted.

Take a retry popup with a stock of 0. At present the condition is true, so the ad group gets SetActive(true) and interactable becomes false; under the new lines needsAd is true and the two assignments give the same pair. With a stock of 3, needsAd is false, the group is hidden and confirm is enabled, as before. For a non-retry popup with 0 the left operand is false, so the count isn't even queried, in both forms. For a retry popup on a stage with an empty item id the count is 99, and confirm stays enabled.

A test should pin those combinations by checking the ad group's active state and the button's interactable flag after Show. It should also press each button with a recording callback and confirm that only the matching callback runs, exactly once, and that the back key handler is gone afterwards. Pressing cancel with a null callback should still close the popup without an exception. Since this is meant to change nothing a player notices, such checks ought to hold equally before and after.

@@ -35,16 +35,9 @@
 		m_CancelCallBack = cancelCallBack;
 
 		// Non-retry popups stay confirmable even with zero cartridges.
-		if (isRetryPopup && GetRemainCatridgeCount() <= 0)
-		{
-			adsGroupObject.SetActive(true);
-			confirmButton.interactable = false;
-		}
-		else
-		{
-			adsGroupObject.SetActive(false);
-			confirmButton.interactable = true;
-		}
+		bool needsAd = isRetryPopup && GetRemainCatridgeCount() <= 0;
+		adsGroupObject.SetActive(needsAd);
+		confirmButton.interactable = !needsAd;
 
 		gameObject.SetActive(true);
 		ApplicationManager.Instance.SetBackKeyEvent(OnCancelClick);
@@ -55,25 +48,22 @@
 
 	public void OnConfirmClick()
 	{
-		// Callbacks may be null; the popup unregisters the back key and closes either way.
-		if (m_ConfirmCallBack != null)
-			m_ConfirmCallBack();
-
-		ApplicationManager.Instance.CancelBackKeyEvent(OnCancelClick);
-		Close();
+		Close(m_ConfirmCallBack);
 	}
 
 	public void OnCancelClick()
 	{
-		if (m_CancelCallBack != null)
-			m_CancelCallBack();
+		Close(m_CancelCallBack);
+	}
+
+	private void Close(Action callBack)
+	{
+		// The callback may be null; the popup unregisters the back key and closes either way.
+		if (callBack != null)
+			callBack();
 
 		ApplicationManager.Instance.CancelBackKeyEvent(OnCancelClick);
-		Close();
-	}
 
-	private void Close()
-	{
 		// Only fires the animator trigger; the object stays active until OnDeactive runs.
 		animator.SetTrigger(MetaData.k_Hash_Active);
 	}
@@ -90,7 +80,7 @@
 
 	private void RewardAds()
 	{
-		string itemId = GameData.Instance.bonusStages[SceneSingleton<BonusStageManager>.Instance.bonusStageId].cartridgeItemId;
+		string itemId = GetCartridgeItemId();
 		// Adds watchingAdChargeCatridge cartridges and then confirms as if the player tapped
 		// confirm, so the retry starts and consumes one straight away.
 		Global.Instance.AddItem(itemId, GameData.Instance.etc.watchingAdChargeCatridge);
@@ -98,14 +88,17 @@
 		OnConfirmClick();
 	}
 
+	// Empty for stages without a cartridge item.
+	private string GetCartridgeItemId()
+	{
+		return GameData.Instance.bonusStages[SceneSingleton<BonusStageManager>.Instance.bonusStageId].cartridgeItemId;
+	}
+
 	private int GetRemainCatridgeCount()
 	{
-		string itemId = GameData.Instance.bonusStages[SceneSingleton<BonusStageManager>.Instance.bonusStageId].cartridgeItemId;
+		string itemId = GetCartridgeItemId();
 		// Same 99 fallback as BonusStage, so stages without a cartridge item never show the ad
 		// group.
-		if (string.IsNullOrEmpty(itemId))
-			return 99;
-		else
-			return (int)Global.Instance.GetItemCount(itemId);
+		return string.IsNullOrEmpty(itemId) ? 99 : (int)Global.Instance.GetItemCount(itemId);
 	}
 }
